The enrollment dialog shows only the most recent capture, and each new one wipes out the one before. A user who is told that registration failed cannot look back to see which press was smudged or off-centre.

Keep every capture of the current round visible in small form next to the large picture, and let the user click one to see it large again. A new capture still takes over the large picture, the count still reads n/4, and Reset clears everything. The status log may give up some height. Images no longer displayed should be released.

ShowSample is where the dialog's only picture comes from. It scales the sample to the size of fingerPrintPicture, assigns the result to that control's Image, and moves the counter on. There is one picture and each sample overwrites it, so after the third sample the label reads 3/4 while the first two captures are gone from the screen. The count says how many presses there have been, but nothing lets the user compare them.

That matters because enrollment depends on several presses together. The presenter passes enrollment.LastCapture to ShowSample and reports failures through ShowMessage, so the user can be told that something went wrong while looking at only the last of the images behind it. If the second press was the bad one, the dialog has already discarded the evidence. The view is the right place to fix this, because it already makes its own copy of each sample and already knows when a round begins, through Reset.

I want a fixed row of four small picture boxes, one for each capture the label counts towards. A list control or a growing panel would also work, but the total is known in advance and empty boxes are useful in themselves, since they show how many presses are still to come. A fixed array also lets the counter choose the box directly, with no second piece of state to keep in step with samplesCaptured.

The total currently stands as literal text in the format string, with a comment saying that it must follow FingerprintEnrollment.MIN_REQUIRED_CAPTURES. The number of boxes would become a second copy of the same figure, so I move it into one constant that drives both the label and the array. The comment moves with it and also mentions the instruction text in label1, which has to agree too. I don't reference the enrollment constant directly, because whether it is accessible from the form still has to be checked. The label keeps its wording: a value of 3 gives 3/4 both before and after.

For storage, each box holds the same bitmap that the large picture shows, and uses StretchImage to shrink it when drawing. The alternative is to make a separate small bitmap and keep the large one elsewhere, which means two objects per capture and a lookup from one to the other. With a shared bitmap, clicking a box only has to assign its Image to fingerPrintPicture. The scaling of the copy stays exactly as it is, so the large picture gets the same pixels as today when a sample arrives.

Sharing makes ownership worth stating. Today a replaced bitmap is simply dropped, and its unmanaged memory waits for the finalizer. Once the dialog deliberately keeps up to four of them, I prefer to release them explicitly. The rule is that the boxes own the bitmaps and the large picture only borrows one. Disposal therefore always comes after the large picture has been pointed at something else or cleared, as otherwise a repaint could hit a disposed image.

Four samples after a Reset make the simple case. Before the second sample samplesCaptured is 1, so the box index is 1 % 4, which is 1. The second box receives the copy, the large picture switches to it and the label becomes 2/4. With the present lines the label also becomes 2/4, but the first capture is no longer anywhere on the form. With the new ones it stays in the first box, one click away.

A fifth sample without a Reset needs an answer as well. Today it shows the picture and a label of 5/4. Whether the presenter ever lets this happen I would have to check, but the view should not fail on an array index if it does. With the remainder, 4 % 4 is 0, so the fifth capture takes the first box and the bitmap it displaces is disposed. The label still reads 5/4, because correcting that count is a separate question from keeping the captures on display.

The user may be looking at an old capture when a new sample comes in. I let the new one take over the large picture, because that is what ShowSample does now and the user's attention should return to the reader. The box whose capture is enlarged gets a highlighted frame, made from two pixels of padding and the back colour, so it is clear which press is on view. Clicking an empty box does nothing; without that check, a click on an unused box would blank the large picture.

Building the row in a method called straight after InitializeComponent, and not inside the designer section, keeps four nearly identical blocks out of generated code. It also lets me take the measurements from the controls themselves, which matters if the form has been scaled for a different font or resolution. The status log gives up height for one row plus a gap of 8. For a log 216 wide, each box comes out at (216 - 24) / 4 = 48 wide, so the four boxes and three gaps fill exactly the same width. The box height follows the proportions of the large picture, so the small version is not distorted any further than the large one.

Reset has to clear the boxes as well as the large picture, or captures from an abandoned round would sit next to those of the new one. It currently sets the image to null inside the posted action, and I replace that line with a helper that detaches every image, restores the plain frame and disposes the bitmaps. Because this stays inside the same action, a Reset followed at once by ShowSample from a worker thread still takes effect in that order.

The dialog can also go away with captures still on display, typically after a successful round. Dispose therefore calls the same helper when disposing is true, ahead of the existing components check. It cannot go inside that check, because the images have nothing to do with whether components is set. The helper tolerates running twice, since every box it has visited has a null Image the second time.

Threading needs nothing new. Box selection, the assignments and the disposal all run inside the action given to RunInUIThreadAsync, and clicks arrive on the UI thread anyway, so the array and the counter are only touched there. The sample is still copied inside that action, as it is now. The copy is also still the first step, so if it throws, neither the boxes nor the counter has changed.

A test on an STA thread should show three samples of different colours and check that the first three boxes hold separate images, the fourth is empty, and the label reads 3/4. It should then select the first box and expect the large picture to hold that very bitmap, send another sample and expect the large picture to move on. A fifth sample should land in the first box without an exception, and Reset should leave all the pictures empty and the label at 0/4. The layout is best judged by eye at more than one display scale, since the arithmetic rounds down.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that shows enrollment progress: the latest capture image, a running count out of
- * four and a status log. It forwards Load and the close button to the presenter, which must be
+ * Modal dialog that shows enrollment progress: a large capture image, thumbnails of the captures
+ * taken so far, a running count out of four and a status log. Clicking a thumbnail brings it back
+ * to the large image. The form forwards Load and the close button to the presenter, which must be
  * attached through AttachPresenter before the form is shown. Its public update methods may be
  * called from any thread because they marshal onto the UI thread.
  */
@@ -11,13 +12,27 @@
         private RegisterFingerprintPresenter presenter;
 
         /// <summary>
-        /// Counts the samples shown since the last Reset and drives the n/4 label.
+        /// Counts the samples shown since the last Reset. It drives the n/4 label and picks the
+        /// thumbnail that receives the next sample.
         /// </summary>
         private int samplesCaptured;
 
+        /// <summary>
+        /// Captures in one round. Must be kept in step with
+        /// FingerprintEnrollment.MIN_REQUIRED_CAPTURES and with the instruction text in label1.
+        /// </summary>
+        private const int REQUIRED_CAPTURES = 4;
+
+        /// <summary>
+        /// One box per capture, left to right. The boxes own the capture bitmaps; the large picture
+        /// only borrows the one that is selected.
+        /// </summary>
+        private readonly PictureBox[] thumbnails = new PictureBox[REQUIRED_CAPTURES];
+
         public RegisterFingerpintView()
         {
             InitializeComponent();
+            AddThumbnails();
 
             btnCancel.Click += (object x, EventArgs y) => { Cancel(); };
             // Capture starts when the form first loads, so opening the dialog begins reading
@@ -40,13 +55,41 @@
             presenter.Cancel();
         }
 
+        /// <summary>
+        /// Shortens the status log and places the row of thumbnails under it. The sizes come from
+        /// the existing controls, so the row follows the scaling of the form.
+        /// </summary>
+        private void AddThumbnails()
+        {
+            const int gap = 8;
+            int width = (txtStatus.Width - gap * (REQUIRED_CAPTURES - 1)) / REQUIRED_CAPTURES;
+            int height = width * fingerPrintPicture.Height / fingerPrintPicture.Width;
+
+            txtStatus.Height -= height + gap;
+
+            for (int i = 0; i < thumbnails.Length; i++)
+            {
+                PictureBox thumbnail = new PictureBox
+                {
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                    BackColor = SystemColors.Window,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    Location = new Point(txtStatus.Left + i * (width + gap), txtStatus.Bottom + gap),
+                    Padding = new Padding(2),
+                    Size = new Size(width, height),
+                    SizeMode = PictureBoxSizeMode.StretchImage
+                };
+                thumbnail.Click += (object x, EventArgs y) => { SelectThumbnail(thumbnail); };
+                grpSelectUser.Controls.Add(thumbnail);
+                thumbnails[i] = thumbnail;
+            }
+        }
+
         private int FingerPrintsCompleted
         {
             set
             {
-                // The total of 4 is fixed text and must be kept in step with
-                // FingerprintEnrollment.MIN_REQUIRED_CAPTURES.
-                lblRetries.Text = string.Format("{0}/4", value);
+                lblRetries.Text = string.Format("{0}/{1}", value, REQUIRED_CAPTURES);
             }
         }
 
@@ -56,7 +99,7 @@
             {
                 FingerPrintsCompleted = 0;
                 samplesCaptured = 0;
-                fingerPrintPicture.Image = null;
+                ClearSamples();
                 txtStatus.Text = string.Empty;
             });
         }
@@ -64,8 +107,53 @@
         public void ShowSample(Bitmap sample)
         {
             // The sample is copied and scaled to the picture box size; the counter advances only
-            // here, once per shown sample, so three samples display 3/4.
-            RunInUIThreadAsync(() => { fingerPrintPicture.Image = new Bitmap(sample, fingerPrintPicture.Size); FingerPrintsCompleted = ++samplesCaptured; });
+            // here, once per shown sample, so three samples display 3/4. A sample beyond the last
+            // thumbnail starts again at the first one.
+            RunInUIThreadAsync(() =>
+            {
+                Bitmap capture = new Bitmap(sample, fingerPrintPicture.Size);
+                PictureBox thumbnail = thumbnails[samplesCaptured % REQUIRED_CAPTURES];
+                Image? replaced = thumbnail.Image;
+
+                thumbnail.Image = capture;
+                SelectThumbnail(thumbnail);
+                replaced?.Dispose();
+                FingerPrintsCompleted = ++samplesCaptured;
+            });
+        }
+
+        /// <summary>
+        /// Shows the capture of a thumbnail in the large picture and highlights its frame. A
+        /// thumbnail that has no capture yet is ignored.
+        /// </summary>
+        private void SelectThumbnail(PictureBox selected)
+        {
+            if (selected.Image == null)
+            {
+                return;
+            }
+
+            fingerPrintPicture.Image = selected.Image;
+            foreach (PictureBox thumbnail in thumbnails)
+            {
+                thumbnail.BackColor = thumbnail == selected ? SystemColors.Highlight : SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Empties the large picture first, because it borrows its bitmap from a thumbnail, and then
+        /// releases every capture.
+        /// </summary>
+        private void ClearSamples()
+        {
+            fingerPrintPicture.Image = null;
+            foreach (PictureBox thumbnail in thumbnails)
+            {
+                Image? capture = thumbnail.Image;
+                thumbnail.Image = null;
+                thumbnail.BackColor = SystemColors.Window;
+                capture?.Dispose();
+            }
         }
 
         public void ShowStatus(string msg)
@@ -116,6 +204,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClearSamples();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
